The area access of a keypad can't really be edited in a property grid. The entry there is a get-only bit array, so an installer can't type anything into it, and code that wants a particular set of areas has to switch them one call at a time. Add an editable text entry in the General category that lists the accessible areas by number, using the numbering of the existing bit array. It should accept comma-separated numbers and ranges such as 0-3, 7, with empty text meaning no areas. Invalid text must be refused with a clear message, leaving access unchanged. Existing members keep working as they do.

AreaAccess carries a category, a display name and a description, so it is clearly meant to appear in a property grid. But it is a BitArray with only a getter. The grid can label it, yet there is no setter through which a user could supply a new value. The only ways to change access are the two methods beside it, SetAreaAccess for a single area and ResetAllAreaAccess for all of them, and a grid calls neither. The one setting that decides which areas a keypad reaches is therefore one an editor can't change.

The gap is less visible from code but it is there too. A caller who wants exactly areas 0, 1, 2 and 5 has to loop over the whole array itself, switching some areas on and the others off. That loop belongs next to the members it uses, and a text form gives both the grid and the code one way to state the complete set.

I could give AreaAccess a setter, but it is abstract and KeypadConfigurationEnhancedMode derives from this class, so a new abstract accessor would break that class until it was changed as well. A setter would not help the grid much either, since a BitArray has no natural typed form. A custom type converter or editor would be more machinery than this needs. A concrete string property in the base class, AreaAccessText, works for every derived class without touching it, because it is built only on AreaAccess and SetAreaAccess. A grid edits strings without any help.

I deliberately leave ResetAllAreaAccess out of the setter. Its name doesn't say whether a reset grants or removes access, and guessing wrong would be bad here. Calling SetAreaAccess for every position with an explicit true or false gives the requested set whatever the reset does. It also means the text always describes the full state: an area that is not mentioned loses access, and empty or blank text clears them all.

Order matters in the setter. The text is parsed into a fresh BitArray of the same length before SetAreaAccess is called at all, so a mistake at the end of the text can't leave the first few areas already switched. Each comma-separated part is split on a hyphen. More than two ends, an end that is not a number, a range running backwards or a position past the last one raises a FormatException that quotes the offending part and states the allowed span. A trailing comma leaves an empty part and is refused for the same reason.

Take an AreaAccess of length 8 with only position 5 set. Today a grid has no text to offer for it, and reaching areas 0, 1, 2 and 5 takes a separate SetAreaAccess call for each missing area. With the new property the text reads "5". Assigning "0-2, 5" sets positions 0, 1, 2 and 5 and clears 3, 4, 6 and 7, after which it reads back as "0, 1, 2, 5". Ranges are a convenience for typing, and the getter always writes single numbers, which are accepted again as they stand. Assigning "0-2, 9" throws with a message naming 9 and the span 0 to 7, and position 5 is still the only one set.

The numbering rests on one assumption: that the area SetAreaAccess takes is the position in AreaAccess, and that it accepts every position in the array. That is probably so, but it still has to be checked against the override in KeypadConfigurationEnhancedMode. The summary on AreaAccess also needs a small correction, since it names the two methods as the ways to change access and there will now be a third.

Tests should pin down the round trip from the example, that blank text clears every area, and that "6-4", "1-2-3", "x" and an out-of-range number each throw while AreaAccess stays the same. The visible effect for existing users is one more entry in the General category; AreaAccess keeps its own entry, type and label.

@@ -3,8 +3,10 @@
  * System.ComponentModel attributes give property-grid editors a category, label and help text for
  * the members that carry them.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Solrovia.Emcs.Translation.Zendenex.Configuration
 {
@@ -34,8 +36,8 @@
         public abstract bool MainKeypad { get; }
 
         /// <summary>
-        /// This property is get-only, so area access is changed through SetAreaAccess for one area
-        /// or ResetAllAreaAccess for all of them.
+        /// This property is get-only, so area access is changed through SetAreaAccess for one area,
+        /// ResetAllAreaAccess for all of them, or AreaAccessText for a whole set given as text.
         /// </summary>
         [Category("General")]
         [DisplayName("Area Access")]
@@ -43,6 +45,28 @@
         public abstract BitArray AreaAccess { get; }
         public abstract void ResetAllAreaAccess();
         public abstract void SetAreaAccess(int area, bool value);
+
+        /// <summary>
+        /// The accessible areas as editable text, numbered by their position in AreaAccess. Setting
+        /// it replaces the access of every area; invalid text throws before any area is changed.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Accessible Areas")]
+        [Description("Areas the Keypad can access, as numbers and ranges, for example 0-3, 7")]
+        public string AreaAccessText
+        {
+            get
+            {
+                BitArray access = AreaAccess;
+                return string.Join(", ", Enumerable.Range(0, access.Length).Where(area => access[area]));
+            }
+            set
+            {
+                BitArray areas = ParseAreas(value, AreaAccess.Length);
+                for (int area = 0; area < areas.Length; area++)
+                    SetAreaAccess(area, areas[area]);
+            }
+        }
 
         /// <summary>
         /// This member has no ComponentModel attributes, so a property grid shows it under its
@@ -64,5 +88,26 @@
         [DisplayName("Update LEDs")]
         [Description("Update LEDs")]
         public abstract bool UpdateLeds { get; set; }
+
+        private static BitArray ParseAreas(string text, int areaCount)
+        {
+            var areas = new BitArray(areaCount);
+            if (string.IsNullOrWhiteSpace(text))
+                return areas;
+
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out int first)
+                    || !int.TryParse(ends[ends.Length - 1], out int last)
+                    || first < 0 || first > last || last >= areaCount)
+                    throw new FormatException($"'{part.Trim()}' is not an area from 0 to {areaCount - 1} or a range of them.");
+
+                for (int area = first; area <= last; area++)
+                    areas[area] = true;
+            }
+            return areas;
+        }
     }
 }
